When the analysis window of a signal holds fewer than two recorded samples, the spectrum curves go empty but the THD still shows the figure of the previous window. A window starting before the first sample is also counted too long. The spectrum should cover only recorded samples, and THD should read 0 whenever there is no spectrum, including before the first one, so that figure and curves agree.

Thd is computed on every read from two fields, _module and _windowLength, while the curves live in ModulePoints and PhasePoints. UpdateFTTPoints clears the two collections and then returns if count is below 2. On that path nothing touches the two fields, so the curves vanish while Thd keeps describing the window before. A user who narrows the window to a single sample sees an empty chart beside a plausible distortion figure that belongs to other data, which is worse than seeing no figure.

The second half of the problem is how count is obtained. upperBound is limited to values.Length - 1, but lowerBound is taken as it comes. A negative lowerBound therefore inflates count with positions that hold no sample, and the check for fewer than two samples can be passed by a window that really has one or none. What the computation then does with a negative start I still have to check; it probably fails or yields bins with the wrong spacing. Neither is useful, so I limit the lower end to 0 in the same place where the upper end is limited.

For the stale figure I put the clearing of the curves and of the two fields into one private method, ClearSpectrum, and call it before the count check. Resetting the fields only inside the early return would also work, but curves and THD source would then still be cleared in two places and could drift apart again. Clearing everything up front also means that a computation that fails does not leave the old THD behind. With an empty _module I do not want to depend on what Math.ComputeThd makes of an array without bins, so Thd answers 0 itself in that case. I considered NaN, but it would probably surface as odd text wherever the figure is shown, and 0 is a plain value that goes with an empty chart. This also settles the value before UpdateFTTPoints has run for the first time.

Take a signal with 100 samples whose window was 0 to 99 and is now 40 to 40. Today count is 1, the curves are empty and Thd still comes from the 100-sample window; afterwards the curves are empty and Thd is 0. With a window from -5 to 0, count is 6 today and the check lets it through; afterwards lowerBound becomes 0, count is 1 and there is no spectrum. A window from -5 to 9 counts 15 today and 10 afterwards.

Windows that lie inside the recording keep their bounds and their count. A start beyond the last sample, such as 120 with 100 samples, still gives a count of 0 or less and ends in the early return, now with Thd at 0. Tests should pin down Thd before any update, Thd after a valid window followed by a one-sample window, and that -5 to 9 gives the same curves and THD as 0 to 9.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Total harmonic distortion in percent of the spectrum last computed by UpdateFTTPoints.
+        /// It is 0 while there is no spectrum, either because UpdateFTTPoints did not run yet or
+        /// because its window held fewer than two samples.
         /// </summary>
-        public double Thd => Math.ComputeThd(_module, _windowLength);
+        public double Thd => _module.Length == 0 ? 0 : Math.ComputeThd(_module, _windowLength);
 
         /// <summary>
         /// A signal is drawn when the acquisition holds its data and it is not hidden.
@@ -73,18 +75,30 @@
         }
 
         /// <summary>
-        /// Computes the spectrum of the time points from lowerBound to upperBound. X is the
-        /// frequency of each bin; with percentageValues the amplitudes are given in percent of the
-        /// fundamental.
+        /// Drops the last spectrum: both curves and the values that Thd is computed from.
+        /// </summary>
+        private void ClearSpectrum()
+        {
+            ModulePoints.Clear();
+            PhasePoints.Clear();
+            _module = new double[0];
+            _windowLength = 0;
+        }
+
+        /// <summary>
+        /// Computes the spectrum of the time points from lowerBound to upperBound, limited to the
+        /// points the signal has. X is the frequency of each bin; with percentageValues the
+        /// amplitudes are given in percent of the fundamental. Fewer than two points give no
+        /// spectrum: both curves are empty and Thd is 0.
         /// </summary>
         public void UpdateFTTPoints(int lowerBound, int upperBound, bool percentageValues)
         {
             var values = TimePoints.Select(p => p.Y).ToArray();
+            lowerBound = System.Math.Max(lowerBound, 0);
             upperBound = System.Math.Min(upperBound, values.Length - 1);
             int count = upperBound - lowerBound + 1;
 
-            ModulePoints.Clear();
-            PhasePoints.Clear();
+            ClearSpectrum();
             if (count < 2)
                 return;
 
